Saving a gate's pass rules can wipe them. If any weekday start or end time is blank, Save throws after the gate's stored rules are already deleted, so the gate is left with none. The same loss happens when deleting or writing the rules throws instead of reporting failure. A save that does not go through must leave the stored rules as they were. A blank weekday time should give a warning that names the day and keep the dialog open. Adding a custom rule with a blank date or time should also warn instead of throwing.

The trouble in btnSave_Click is one of order. It takes a snapshot of both rule types, deletes both, and only then starts reading the form. From the first delete until the last insert the database holds less than the user had, and any exception in that stretch leaves it that way. The form is read inside that stretch for no good reason, since nothing about reading pickers depends on the deletes having happened.

The reads themselves can throw. Every weekday time goes through a double Value, as in dtEnd3.Value.Value.ToString("HH:mm:ss"), so each picker's Value is a nullable date and an empty one raises InvalidOperationException. The pickers are probably clearable by the user, though that still has to be checked in the markup. Either way, the type allows an empty value and the save path has no answer for it.

Take a gate with seven weekday rules and two custom rules, and suppose the end time for index 3 is blank. Under the present lines the snapshot holds nine rules, both deletes run, the loop builds indexes 0, 1 and 2, and index 3 throws at dtEnd3.Value.Value. RestoreIOTime is never reached, because it is called only when AddIOTime returns false. The gate ends up with zero stored rules and the snapshot dies with the method.

With the new order the same input never reaches storage. ReadWeekdayRules accepts 0, 1 and 2, finds the blank at 3, shows "星期三的开始时间或结束时间不能为空" and returns null. btnSave_Click returns before the snapshot is even taken, DialogResult is not set, and the nine stored rules are untouched. The user fills in the time and presses Save again.

A complete form has to produce exactly what it produces today. If index 1 runs from 08:00 to 18:00 with its box checked, both versions build a rule with StartTime "08:00:00", EndTime "18:00:00", InOutState 0, RuleType 0 and WeekIndex 1. Unchecked still gives 1. RuleDate still records the moment of saving, and the list still runs from index 0 to 6, so the rows reach the service in the same order.

I could keep the loop and its switch and simply move them above the deletes. That would fix the blank-time case, but a check for blanks would then have to be repeated in seven branches that differ only in a control suffix. Passing the values of each day to one helper, AddWeekdayRule, puts the check and the construction of a rule in one place. It leaves the day mapping as seven short calls that can be compared at a glance.

The calls are chained with &&, so reading stops at the first incomplete day. One warning about one day is easier to act on than seven boxes in a row, and the user sees the next gap on the next attempt. I considered collecting all the blank days into a single message, but that adds code for a case that should be rare.

The warning needs a day name, and the code has only indexes. Index 0 reads the controls suffixed 7 and the others read their own suffix, which fits a week where 0 is Sunday, so I name them 星期日 through 星期六. That is an inference from the numbering, and I should compare it with the labels in the window before relying on it. The stored WeekIndex does not depend on the name, so a wrong label would mislead but not corrupt anything.

Reading first closes only half of the gap. The deletes and AddIOTime talk to storage, and they probably can throw, for instance when the database is unreachable. Today a false result triggers the restore but an exception skips it. So the deletes and both inserts go inside one try, and the catch calls RestoreIOTime and rethrows. Whoever handles the exception today still receives it, and no new message is shown on that path.

I choose catch with a rethrow over a finally block. This is a click handler, and if nothing further up catches the exception the runtime may end the process without running finally blocks. A catch at this level is certain to run. The bare throw keeps the original stack trace. If the restore itself throws, because storage is still down, its exception replaces the first one and the rules remain missing. Only a transaction in the service layer could rule that out, and that is a separate piece of work.

The two failure branches after the inserts now do the same thing, so they fold into one. The flag saved takes the result of the weekday insert, and the custom insert runs only if that succeeded and the grid holds rules. A false result from either one restores the snapshot, shows the same "设置通道规则失败" warning and leaves the dialog open, as before. The null and count checks on timelist go away because at that point it always holds seven rules.

BtnAddRule_Click has the same weakness without the data loss. It reads SelectedDate.Value and two double Value expressions, so a blank date or time throws out of the handler. I read the three inputs once at the top and refuse an incomplete entry with a warning. One small difference follows: a date already in the grid combined with a blank time now gets the incomplete-entry warning, where today it gets the duplicate-date one. Nothing is added in either case, so I accept that.

Callers are not affected. BoxManageControl constructs the window with new GateInOutRuleWin(model), and the constructor keeps its signature. A successful save still sets DialogResult to true. The new methods are private, and the stored time format and the values of RuleType, WeekIndex and InOutState all stay as they are.

A test should pin down four things, probably through a stand-in for the service since the calls are static. A blank start or end for each of the seven days must cause no delete at all. An exception from the second delete or from either insert must lead to the snapshot being put back and the same exception coming out. A false result from either insert must restore and leave DialogResult unset. A complete form must write the same seven weekday rows as today, followed by the custom ones. The add button needs one case each for a blank date, a blank start and a blank end, each leaving the grid unchanged.

@@ -3,8 +3,9 @@
  * 0) shown in paired start/end pickers with an allow checkbox, and date-specific custom rules
  * (RuleType 1) listed in a grid. The constructor sets picker defaults, binds the grid and then
  * calls LoadData, which overwrites the defaults with stored rules. Add and remove only change the
- * in-memory grid collection. Save snapshots every stored rule, deletes both types, writes the
- * current form, and puts the snapshot back if a write fails.
+ * in-memory grid collection. Save first reads the weekday form and stops with a warning if a time
+ * is blank. Only then does it snapshot every stored rule, delete both types and write the current
+ * form, putting the snapshot back if a delete or a write fails.
  */
 using Common.Core;
 using Common.Entities;
@@ -117,92 +118,92 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The form is read before anything stored is touched, so an incomplete form cannot cost
+            // the gate its rules; the warning has already been shown when null comes back.
+            List<ParkGateIOTime> timelist = ReadWeekdayRules();
+            if (timelist == null)
+            {
+                return;
+            }
             // The snapshot of both rule types must be taken before the deletes below, or
             // RestoreIOTime would have nothing to put back.
             List<ParkGateIOTime> oldRules = ParkGateServices.QueryGateIOTimeByRuleType(this._Model.GateID, 0);
             oldRules.AddRange(ParkGateServices.QueryGateIOTimeByRuleType(this._Model.GateID, 1));
-            ParkGateServices.DelIOTimeByRuleType(this._Model.GateID, 0);
-            ParkGateServices.DelIOTimeByRuleType(this._Model.GateID, 1);
-            List<ParkGateIOTime> timelist = new List<ParkGateIOTime>();
-            // The loop index becomes WeekIndex with the same mapping LoadData uses, so index 0
-            // reads the controls suffixed 7 and a load-then-save keeps each day in its place.
-            for (int i = 0; i < 7; i++)
-            {
-                ParkGateIOTime rule = new ParkGateIOTime();
-                switch (i)
+            bool saved;
+            try
+            {
+                ParkGateServices.DelIOTimeByRuleType(this._Model.GateID, 0);
+                ParkGateServices.DelIOTimeByRuleType(this._Model.GateID, 1);
+                // Custom rules go in after the weekday rules, and only if those were written.
+                saved = ParkGateServices.AddIOTime(timelist);
+                if (saved && userCustomrule.Count > 0)
                 {
-                    case 0:
-                        rule.EndTime = dtEnd7.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart7.Value.Value.ToString("HH:mm:ss");
-                        // Checked becomes 0, unchecked 1.
-                        rule.InOutState = chkAllow7.IsChecked.Value ? 0 : 1;
-                        break;
-                    case 1:
-                        rule.EndTime = dtEnd1.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart1.Value.Value.ToString("HH:mm:ss");
-                        rule.InOutState = chkAllow1.IsChecked.Value ? 0 : 1;
-                        break;
-                    case 2:
-                        rule.EndTime = dtEnd2.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart2.Value.Value.ToString("HH:mm:ss");
-                        rule.InOutState = chkAllow2.IsChecked.Value ? 0 : 1;
-                        break;
-                    case 3:
-                        rule.EndTime = dtEnd3.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart3.Value.Value.ToString("HH:mm:ss");
-                        rule.InOutState = chkAllow3.IsChecked.Value ? 0 : 1;
-                        break;
-                    case 4:
-                        rule.EndTime = dtEnd4.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart4.Value.Value.ToString("HH:mm:ss");
-                        rule.InOutState = chkAllow4.IsChecked.Value ? 0 : 1;
-                        break;
-                    case 5:
-                        rule.EndTime = dtEnd5.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart5.Value.Value.ToString("HH:mm:ss");
-                        rule.InOutState = chkAllow5.IsChecked.Value ? 0 : 1;
-                        break;
-                    case 6:
-                        rule.EndTime = dtEnd6.Value.Value.ToString("HH:mm:ss");
-                        rule.StartTime = dtStart6.Value.Value.ToString("HH:mm:ss");
-                        rule.InOutState = chkAllow6.IsChecked.Value ? 0 : 1;
-                        break;
+                    saved = ParkGateServices.AddIOTime(userCustomrule.ToList());
                 }
-                rule.GateID = this._Model.GateID;
-                // RuleType 0 is what LoadData's second query reads back; RuleDate here only
-                // records when the rule was saved.
-                rule.RuleDate = DateTime.Now;
-                rule.RuleType = 0;
-                rule.WeekIndex = i;
-                timelist.Add(rule);
-            }
-            if (timelist != null && timelist.Count > 0)
+            }
+            catch
+            {
+                // A catch rather than a finally: if nothing further up handles the exception, a
+                // finally block may never run and the rules would stay deleted.
+                RestoreIOTime(oldRules);
+                throw;
+            }
+            if (!saved)
             {
                 // On a false result the rules are restored, a warning is shown, and the return
                 // leaves the dialog open.
-                var suss = ParkGateServices.AddIOTime(timelist);
-                if (!suss)
-                {
-                    RestoreIOTime(oldRules);
-                    MessageHelper.Show("设置通道规则失败",MessageType.Warning);
-                    return;
-                }
-            }
-            // Custom rules go in after the weekday rules; a failure here also restores, which
-            // deletes the weekday rows just inserted.
-            if (userCustomrule != null && userCustomrule.Count > 0)
-            {
-                var suss = ParkGateServices.AddIOTime(userCustomrule.ToList());
-                if (!suss)
-                {
-                    RestoreIOTime(oldRules);
-                    MessageHelper.Show("设置通道规则失败", MessageType.Warning);
-                    return;
-                }
+                RestoreIOTime(oldRules);
+                MessageHelper.Show("设置通道规则失败", MessageType.Warning);
+                return;
             }
 
             // Reached only when every insert succeeded; setting DialogResult closes the dialog.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Builds the seven weekday rules from the form without touching storage. Returns null,
+        /// after a warning, at the first day whose start or end time is blank.
+        /// </summary>
+        private List<ParkGateIOTime> ReadWeekdayRules()
+        {
+            List<ParkGateIOTime> rules = new List<ParkGateIOTime>();
+            // Same mapping as LoadData: WeekIndex 0 reads the controls suffixed 7, so a
+            // load-then-save keeps each day in its place.
+            bool complete = AddWeekdayRule(rules, 0, "星期日", dtStart7.Value, dtEnd7.Value, chkAllow7.IsChecked.Value)
+                && AddWeekdayRule(rules, 1, "星期一", dtStart1.Value, dtEnd1.Value, chkAllow1.IsChecked.Value)
+                && AddWeekdayRule(rules, 2, "星期二", dtStart2.Value, dtEnd2.Value, chkAllow2.IsChecked.Value)
+                && AddWeekdayRule(rules, 3, "星期三", dtStart3.Value, dtEnd3.Value, chkAllow3.IsChecked.Value)
+                && AddWeekdayRule(rules, 4, "星期四", dtStart4.Value, dtEnd4.Value, chkAllow4.IsChecked.Value)
+                && AddWeekdayRule(rules, 5, "星期五", dtStart5.Value, dtEnd5.Value, chkAllow5.IsChecked.Value)
+                && AddWeekdayRule(rules, 6, "星期六", dtStart6.Value, dtEnd6.Value, chkAllow6.IsChecked.Value);
+            return complete ? rules : null;
+        }
+
+        /// <summary>
+        /// Appends one weekday rule, or shows a warning naming the day and returns false when its
+        /// start or end time is blank.
+        /// </summary>
+        private bool AddWeekdayRule(List<ParkGateIOTime> rules, int weekIndex, string dayName, DateTime? start, DateTime? end, bool allow)
+        {
+            if (start == null || end == null)
+            {
+                MessageHelper.Show(dayName + "的开始时间或结束时间不能为空", MessageType.Warning);
+                return false;
+            }
+            ParkGateIOTime rule = new ParkGateIOTime();
+            rule.GateID = this._Model.GateID;
+            rule.StartTime = start.Value.ToString("HH:mm:ss");
+            rule.EndTime = end.Value.ToString("HH:mm:ss");
+            // Checked becomes 0, unchecked 1.
+            rule.InOutState = allow ? 0 : 1;
+            // RuleType 0 is what LoadData's second query reads back; RuleDate here only records
+            // when the rule was saved.
+            rule.RuleDate = DateTime.Now;
+            rule.RuleType = 0;
+            rule.WeekIndex = weekIndex;
+            rules.Add(rule);
+            return true;
         }
 
         /// <summary>
@@ -228,13 +229,21 @@
         /// <summary>
         /// Only one custom rule is allowed per date. For example, a second add on a date already in
         /// the grid shows a warning and adds nothing; otherwise start 08:00 and end 18:00 are
-        /// stored as "08:00:00" and "18:00:00".
+        /// stored as "08:00:00" and "18:00:00". A blank date or time also warns and adds nothing.
         /// </summary>
         private void BtnAddRule_Click(object sender, RoutedEventArgs e)
         {
+            DateTime? date = this.dtDate.SelectedDate;
+            DateTime? start = this.dtStartTime.Value;
+            DateTime? end = this.dtEndtime.Value;
+            if (date == null || start == null || end == null)
+            {
+                MessageHelper.Show("日期、开始时间和结束时间不能为空", MessageType.Warning);
+                return;
+            }
             foreach (var item in userCustomrule)
             {
-                if (item.RuleDate == this.dtDate.SelectedDate.Value.Date)
+                if (item.RuleDate == date.Value.Date)
                 {
                     MessageHelper.Show("已经存在该日期的规则", MessageType.Warning);
                     return;
@@ -242,11 +251,11 @@
             }
             ParkGateIOTime rule = new ParkGateIOTime();
             rule.GateID = this._Model.GateID;
-            rule.RuleDate = this.dtDate.SelectedDate.Value;
+            rule.RuleDate = date.Value;
             rule.RuleType = 1;
-            rule.EndTime = this.dtEndtime.Value.Value.ToString("HH:mm:ss");
+            rule.EndTime = end.Value.ToString("HH:mm:ss");
             rule.InOutState = chkCustomRuleAllow.IsChecked.Value ? 0 : 1;
-            rule.StartTime = this.dtStartTime.Value.Value.ToString("HH:mm:ss");
+            rule.StartTime = start.Value.ToString("HH:mm:ss");
             // WeekIndex is not used for custom rules; LoadData sends every RuleType 1 row to the
             // grid regardless of it.
             rule.WeekIndex = 0;
